The provider master page runs its header queries on every provider page. When anything goes wrong, it fails badly. A request without the spinfo cookie, or with no mob value in it, ends in a bare null reference exception. A missing "cs" connection string only shows up as a vague error when the connection opens. If any of the four queries throws, the error does not say which one failed, and the open reader and connection are left behind. Each of these failures should give a clear message naming what was missing or which query broke, and the database resources should be released even when a query fails.

Today `Page_Load` just calls `getdata`. `getdata` opens a connection through `dbconn` and runs four queries in sequence on it: the provider name, then the Delivered, Pending, and Processing-or-Complete counts. It closes the reader after each one and closes the connection at the very end. No line in this path handles failure. The doc comment on `spinforeq` even says that a request without the cookie throws at the first use of `Values`. The cookie field is read straight from the request with no check, so a missing cookie becomes a `NullReferenceException` inside the first `AddWithValue`.

There is a second, quieter case. The cookie can be present but have no `mob` entry. The first query survives that because it uses `?? ""`. Then `lblspmob` and the three count parameters call `spinforeq.Values["mob"].Trim()`, and `Trim` on null throws. Either way the provider sees a null reference with no hint that the real problem is a missing or stale sign-in cookie. I want one check at the top of `getdata`. It should read the value once, reject a missing cookie or a blank `mob`, and throw an `InvalidOperationException` saying the spinfo cookie is missing or has no mob value. I keep the trimmed value in a local `mob`. The three count queries already bound the trimmed value, so binding the local gives them exactly the same parameter. The first query keeps its untrimmed parameter as it is, so the name lookup does not change.

The connection string is the next weak spot. `dbconn` passes `Convert.ToString(ConfigurationManager.ConnectionStrings["cs"])` to `SqlConnection`. If the entry is absent, that becomes an empty string, and `Open` fails with a generic message about an uninitialised connection string. I would rather check the `ConnectionStringSettings` directly and throw a `ConfigurationErrorsException` that names the missing "cs" entry. `System.Configuration` is already imported, so no new using is needed. For a present entry, `cs.ConnectionString` is the same text that `Convert.ToString` produced, so working configurations connect exactly as before.

The largest gap is what happens when a query fails. A timeout, a deadlock, or a changed table makes `ExecuteReader` throw a `SqlException`. That exception leaves `getdata` immediately. The open `dr` is never closed, and `con.Close()` at the bottom is never reached. The exception also says nothing about which of the four queries broke, which matters because three of them differ only in the status they filter on and the name of the count column. I could wrap the whole body of `getdata` in try/finally. But that means re-indenting the entire method, and the real logic would get lost in whitespace churn. The catch can live in `Page_Load` around the single `getdata()` call. `dr` and `con` are fields, so a finally block there can close whatever was left open.

To say which query failed, I add a `step` field that `getdata` sets before opening the connection and before each query. The values are "opening the database connection", "reading the provider name", "counting delivered bookings", "counting pending bookings" and "counting processing or complete bookings". The catch in `Page_Load` handles only `SqlException`. It rethrows an `InvalidOperationException` with the message "The provider header could not be loaded while " plus the step and the original message, and it keeps the original as the inner exception. I deliberately do not catch everything. The cookie and configuration exceptions already carry clear messages and should pass through unchanged. Wrapping them would only bury the text.

The finally block closes `dr` only when it is non-null and not already closed. On the success path `getdata` has already closed both the reader and the connection, and calling `Close` again on a closed `SqlConnection` is harmless. When the cookie check fails, `dbconn` has not run and `con` is still null, so the null check matters. When the configuration check fails, `con` is also still null, because the throw comes before the assignment. When `Open` itself throws a `SqlException`, `con` exists but is not open, and `Close` is still safe. The step then reads "opening the database connection", which points straight at connectivity.

Two inputs show the difference. First, a request with no spinfo cookie. Today the first `AddWithValue` throws a `NullReferenceException`. Afterwards `getdata` throws an `InvalidOperationException` saying the spinfo cookie is missing or has no mob value and the provider has to sign in again, and no connection is opened. Second, a valid cookie where the Pending count query times out. Today a raw `SqlException` escapes, and the connection and reader from that query stay open. Afterwards the caller gets "The provider header could not be loaded while counting pending bookings: " followed by the timeout text, with the `SqlException` as inner exception, and both the reader and the connection are closed.

One behavioural edge changes on purpose. A cookie whose `mob` is only whitespace used to run all four queries. The counts ran with an empty mobile and showed zeros, and the header kept its markup text. Now it is treated like a missing value and raises the cookie error. I think that is right, because no provider can match a blank mobile. The labels still keep their markup text when no Active provider row matches. That is not an error condition, and I leave it alone. The header comment about readers being closed before the next `ExecuteReader` stays true. The `spinforeq` doc comment describes the old throwing behaviour, so I rewrite it to say that `getdata` now checks the cookie first.

Tests should cover each case. A request without the cookie, and one with a blank `mob`, should each raise the cookie message and leave `con` null. A missing "cs" entry should raise `ConfigurationErrorsException`. A forced failure in each count query should produce the matching step text, with the original exception preserved as inner. After every query failure, `dr.IsClosed` should be true and the connection state Closed. The happy path should still fill `lblspname`, `lblspmob`, `lblcomptask`, `lbltottask` and `lblrunning` exactly as before.

@@ -22,16 +22,39 @@
     {
         HttpCookie spinfo = new HttpCookie("spinfo");
         /// <summary>
-        /// There is no null check on this cookie, so a request without spinfo throws at the first
-        /// use of Values in getdata.
+        /// getdata checks this cookie and its mob value before any query runs, and stops with an
+        /// exception that names the missing cookie instead of a null reference.
         /// </summary>
         HttpCookie spinforeq = HttpContext.Current.Request.Cookies["spinfo"];
         SqlCommand com;
         SqlConnection con;
         SqlDataReader dr;
+        /// <summary>
+        /// Describes what getdata is doing, so a database failure can say which query broke.
+        /// </summary>
+        string step = "";
         protected void Page_Load(object sender, EventArgs e)
         {
-            getdata();
+            try
+            {
+                getdata();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException("The provider header could not be loaded while " + step + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // A failed query leaves the reader and connection open, so close them here.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+                if (con != null)
+                {
+                    con.Close();
+                }
+            }
         }
 
        
@@ -41,14 +64,27 @@
 
         public void dbconn()
         {
-            con = new SqlConnection(Convert.ToString(ConfigurationManager.ConnectionStrings["cs"]));
+            ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["cs"];
+            if (cs == null || string.IsNullOrWhiteSpace(cs.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("The provider master page needs a connection string named 'cs' in the configuration file, but it is missing or empty.");
+            }
+            con = new SqlConnection(cs.ConnectionString);
             con.Open();
         }
 
 
         void getdata()
         {
+            string mob = spinforeq == null ? null : spinforeq.Values["mob"];
+            if (string.IsNullOrWhiteSpace(mob))
+            {
+                throw new InvalidOperationException("The spinfo cookie is missing or has no mob value, so the provider header cannot be filled. The provider has to sign in again.");
+            }
+            mob = mob.Trim();
+            step = "opening the database connection";
             dbconn();
+            step = "reading the provider name";
             com = new SqlCommand("select spname from serviceprovider where spmob=@mob and spstatus ='Active'", con);
             com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"]) ?? "");
             dr = com.ExecuteReader();
@@ -61,8 +97,9 @@
                
             }
             dr.Close();
+            step = "counting delivered bookings";
             com = new SqlCommand("SELECT ISNULL(COUNT(sl),0) as bal FROM bookedpackage WHERE bookingstatus='Delivered' and EXISTS (SELECT pincode FROM pintosp WHERE pintosp.pincode = bookedpackage.pincode and spmob=@mob )", con);
-            com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"].Trim()));
+            com.Parameters.AddWithValue("@mob", mob);
             dr = com.ExecuteReader();
             while (dr.Read())
             {
@@ -71,16 +108,18 @@
             dr.Close();
             // This Pending count matches on pincode only. It can be larger than the dashboard's
             // Pending list, which also requires a service mapping.
+            step = "counting pending bookings";
             com = new SqlCommand("SELECT ISNULL(COUNT(sl),0) as bal FROM bookedpackage WHERE bookingstatus='Pending' and EXISTS (SELECT pincode FROM pintosp WHERE pintosp.pincode = bookedpackage.pincode and spmob=@mob )", con);
-            com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"].Trim()));
+            com.Parameters.AddWithValue("@mob", mob);
             dr = com.ExecuteReader();
             while (dr.Read())
             {
                 lbltottask.Text = Convert.ToString(dr["bal"]);
             }
             dr.Close();
+            step = "counting processing or complete bookings";
             com = new SqlCommand("SELECT ISNULL(COUNT(sl),0) as baldas FROM bookedpackage WHERE (bookingstatus='Processing' or bookingstatus='Complete') and EXISTS (SELECT pincode FROM pintosp WHERE pintosp.pincode = bookedpackage.pincode and spmob=@mob )", con);
-            com.Parameters.AddWithValue("@mob", Convert.ToString(spinforeq.Values["mob"].Trim()));
+            com.Parameters.AddWithValue("@mob", mob);
             dr = com.ExecuteReader();
             while (dr.Read())
             {
